Saving a trap event rule handles bad input poorly. When any field fails, the page shows only the generic "missing field" note. It does not say which field failed or why, and it does not move to that field.

Renaming an existing rule to a taken name only half rejects the save. The name reverts, but the event number, description and OIDs are still written and the tab is marked saved.

OID text made only of commas is accepted as an empty list, and so is a list that repeats the same OID.

A failed save should explain every problem, point at the field to fix, and change nothing.

Today `ValidateFields` pushes the name, event number and OID text into the bound `TrapEventRule` and asks `Validation.GetHasError` about each box. If any box has an error it shows `FormResources.MissingField` under the `Note` title and returns true. That message is the same whatever failed. The validation errors WPF already holds for each box, with their `ErrorContent`, are never shown. Keyboard focus stays on the Save button, so the user has to hunt for the red box.

The update branch of `saveButton_Click` has a real flaw. If the new name is neither the stored name nor free according to `CommonUtilities.VerifyRuleMonitorNameValidity`, it puts the stored name back into `NameBox` and shows `RuleDuplicateUpdateMessage`. It then falls through. The event number, description and OIDs are written into the node's stored rule, and the common tail calls `TitleChanging`, `Save`, `UnsetSaveFlag` and disables Save.

Take an example. An edit page changes the event number to "42" and renames the rule to a name another rule already uses. Today the stored rule gets event number 42 under its old name, the tab is marked saved, and the name the user typed is gone. The user saw a rejection message yet half the edit went through. The create branch already behaves better: a taken name there shows a message and returns, leaving the tab edited.

The OID text goes through `getOidList`, which splits on commas and drops empty entries after trimming. The binding validation on `OidBox` lives in `TrapEventRule`. It probably checks little more than that some text is present, but that still has to be checked. If it does only that, an input of " , " passes it and `getOidList` turns it into an empty list. An input of "1.3.6.1.4.1.9, 1.3.6.1.4.1.9" is stored as a two-entry list naming the same OID twice. Neither case is reported. Both are almost certainly typing slips the user would want caught before the rule is written.

For messages, I build one message and name every problem in it. The header stays `MissingField`, so the current wording still leads. Each problem follows on its own line, prefixed with the field it belongs to.

For binding errors, I read `Validation.GetErrors` on each box and use each error's `ErrorContent`. That is the text the rule's own validation produced, so it stays in step with whatever the rule checks. When that content is empty I fall back to a plain "invalid value" line, so the field is at least named. After the message box, focus moves to the first box at fault in form order (name, event number, OIDs) and its text is selected.

The field labels and the two new OID sentences are plain English literals. The form's other texts come from resource classes, but adding keys there is outside this page. If these labels later move into the resources, nothing else here changes.

I considered checking OID syntax, such as dotted digits. I left it out. Nothing in this page says what forms the generator accepts, and a syntax rule could reject values that work today.

The OID check therefore stays narrow, in a small helper that reuses `getOidList` so the split rules stay in one place. Text that is blank, or whitespace only, is left entirely to the binding validation, because an empty OID list may be legitimate and only the rule knows. Text that is not blank but yields no OID is reported. A list where the same OID appears more than once is reported, naming the repeated OIDs once each, using ordinal comparison since OIDs are case-free digit strings.

The helper runs only when `OidBox` has no binding error, so the user never gets two complaints about one box. `getOidList` itself is unchanged, so saving still stores exactly what it stores today for accepted input.

For the duplicate-name case on update, I negate the existing condition and return before anything is written. The logic is: not the stored name and not free. Because `&&` short-circuits, `VerifyRuleMonitorNameValidity` is still called only when the name differs, exactly as the old `||` did.

In that case the message is shown, focus goes to `NameBox` with its text selected, and the method returns. The typed name stays in the box so it can be corrected, instead of silently reverting. The tab stays marked edited and Save stays enabled, the same as on creation. The create branch's duplicate path also gets the focus and selection, so both paths feel the same.

Some comments become false and need rewriting: the one describing the revert, the one on the common tail (which now runs unless either duplicate path returned), the summary of `ValidateFields`, and the file header, which now says a failed save changes nothing. The wording of `RuleDuplicateUpdateMessage` probably says only that the name is taken. If it promises a revert, it would need a look, but that lives in the resources.

Here are the example inputs under the new code. With OID text " , " and valid name and number, Save shows `MissingField` followed by an OIDs line saying no OID was named. Focus lands in `OidBox` and nothing is added to the device. With the repeated OID, the line names "1.3.6.1.4.1.9" as appearing more than once. With the taken rename on an edit page, the stored rule keeps its old event number, description, OIDs and name, and the tab title is untouched.

Callers construct the page exactly as before and get the same behaviour for valid input. Both constructors and their signatures are untouched.

A test should pin down several things. It should check that an edit page rejecting a rename leaves all four stored fields unchanged and Save enabled. It should check that " , " and a repeated OID block a new rule from being added while an empty OID box is still judged only by the binding. And it should check that the message lists every failing field when, say, both name and event number are invalid.

@@ -4,9 +4,13 @@
  * TrapEventRule and, on its first save, adds the rule to the device and the tree. An edit page
  * binds a rule built from the node's stored rule and copies the form values back into that stored
  * rule when saved. Every change marks the tab as edited and enables Save until the next save.
+ * A save that fails validation or hits a taken name writes nothing: it lists every problem in
+ * one message, moves focus to the field to fix and leaves the tab edited with Save enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,21 +71,74 @@
         }
 
         /// <summary>
-        /// Pushes name, event number and OIDs into the bound rule to run their validation. It
-        /// returns true when any of them has an error, and the description is not checked.
+        /// Pushes name, event number and OIDs into the bound rule to run their validation, then
+        /// checks that non-blank OID text names at least one OID and no OID twice. It returns true
+        /// when anything fails, after showing one message that lists every problem with its field
+        /// and moving focus to the first box at fault. The description is not checked.
         /// </summary>
         private bool ValidateFields()
         {
             NameBox.GetBindingExpression( TextBox.TextProperty ).UpdateSource();
             EventBox.GetBindingExpression( TextBox.TextProperty ).UpdateSource();
             OidBox.GetBindingExpression( TextBox.TextProperty ).UpdateSource();
-            if ( Validation.GetHasError( NameBox ) || Validation.GetHasError( EventBox ) ||
-                Validation.GetHasError( OidBox ) )
-            {
-                MessageBox.Show( MPGenerationTool.Resources.FormResources.MissingField, MPGenerationTool.Resources.ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Error );
-                return true;
-            }
-            return false;
+
+            var problems = new List<string>();
+            TextBox firstInvalidBox = null;
+            CollectBindingErrors( NameBox, "Name", problems, ref firstInvalidBox );
+            CollectBindingErrors( EventBox, "Event number", problems, ref firstInvalidBox );
+            CollectBindingErrors( OidBox, "OIDs", problems, ref firstInvalidBox );
+
+            // The OID list is checked only when the binding accepted the text, so one box never
+            // gets two complaints.
+            if ( !Validation.GetHasError( OidBox ) )
+            {
+                string oidProblem = DescribeOidProblem( OidBox.Text );
+                if ( oidProblem != null )
+                {
+                    problems.Add( oidProblem );
+                    if ( firstInvalidBox == null )
+                    {
+                        firstInvalidBox = OidBox;
+                    }
+                }
+            }
+
+            if ( problems.Count == 0 )
+            {
+                return false;
+            }
+
+            var message = new StringBuilder( MPGenerationTool.Resources.FormResources.MissingField );
+            foreach ( string problem in problems )
+            {
+                message.AppendLine();
+                message.Append( "- " ).Append( problem );
+            }
+            MessageBox.Show( message.ToString(), MPGenerationTool.Resources.ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Error );
+            firstInvalidBox.Focus();
+            firstInvalidBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the validation messages of one bound box to the list, each prefixed with the
+        /// field name, and remembers the box when it is the first one at fault.
+        /// </summary>
+        private static void CollectBindingErrors( TextBox box, string fieldName, List<string> problems, ref TextBox firstInvalidBox )
+        {
+            if ( !Validation.GetHasError( box ) )
+            {
+                return;
+            }
+            foreach ( ValidationError error in Validation.GetErrors( box ) )
+            {
+                string detail = error.ErrorContent?.ToString();
+                problems.Add( string.IsNullOrWhiteSpace( detail ) ? fieldName + ": invalid value." : fieldName + ": " + detail );
+            }
+            if ( firstInvalidBox == null )
+            {
+                firstInvalidBox = box;
+            }
         }
 
         private void saveButton_Click( object sender, RoutedEventArgs e )
@@ -110,6 +167,8 @@
                     else
                     {
                         MessageBox.Show(MPGenerationTool.Resources.ToolResources.RuleDuplicateCreateMessage, MPGenerationTool.Resources.ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Information);
+                        NameBox.Focus();
+                        NameBox.SelectAll();
                         return;
                     }
 
@@ -121,26 +180,26 @@
             }
             else
             {
-                // The name passes if it is unchanged or not yet used. Otherwise NameBox reverts to
-                // the stored name, while the event number, description and OIDs are still written.
-                if ( (_updateNode.ObjPointer as TrapEventRule ).Name.Equals( NameBox.Text ) || CommonUtilities.VerifyRuleMonitorNameValidity( NameBox.Text ) )
+                // The name passes if it is unchanged or not yet used. A taken name stops the save
+                // before anything is written: the typed name stays selected in NameBox so it can
+                // be corrected, and the tab stays marked as edited with Save enabled.
+                if ( !(_updateNode.ObjPointer as TrapEventRule ).Name.Equals( NameBox.Text ) && !CommonUtilities.VerifyRuleMonitorNameValidity( NameBox.Text ) )
                 {
-                    _updateNode.Name = NameBox.Text;
-                    (_updateNode.ObjPointer as TrapEventRule).Name = NameBox.Text;
+                    MessageBox.Show(MPGenerationTool.Resources.ToolResources.RuleDuplicateUpdateMessage, MPGenerationTool.Resources.ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Information);
+                    NameBox.Focus();
+                    NameBox.SelectAll();
+                    return;
                 }
-                else
-                {
-                    NameBox.Text = (_updateNode.ObjPointer as TrapEventRule).Name;
-                    MessageBox.Show(MPGenerationTool.Resources.ToolResources.RuleDuplicateUpdateMessage, MPGenerationTool.Resources.ToolResources.Note, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-
+
+                _updateNode.Name = NameBox.Text;
+                (_updateNode.ObjPointer as TrapEventRule).Name = NameBox.Text;
                 (_updateNode.ObjPointer as TrapEventRule).EventNumber = EventBox.Text;
                 (_updateNode.ObjPointer as TrapEventRule).Description = DescriptionBox.Text;
                 (_updateNode.ObjPointer as TrapEventRule).Oids = getOidList( OidBox.Text );
             }
             
-            // Runs after both branches unless a duplicate name on creation returned earlier. It
-            // updates the title, marks the tab saved and clears the global save flag.
+            // Runs after both branches unless a duplicate name returned earlier. It updates the
+            // title, marks the tab saved and clears the global save flag.
             _tabItem.TitleChanging(NameBox.Text);
             _tabItem.Save();
             CommonUtilities.UnsetSaveFlag();
@@ -157,6 +216,33 @@
             foreach(string oid in oids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 oidList.Add(oid);
             return oidList;
+        }
+
+        /// <summary>
+        /// Returns a message when non-blank OID text gives no OID once empty entries are dropped,
+        /// or lists the same OID more than once; otherwise null. Blank text is left to the
+        /// binding validation.
+        /// </summary>
+        private string DescribeOidProblem(string oids)
+        {
+            if (string.IsNullOrWhiteSpace(oids))
+            {
+                return null;
+            }
+            List<string> oidList = getOidList(oids);
+            if (oidList.Count == 0)
+            {
+                return "OIDs: the text names no OID; commas and spaces alone are not an OID.";
+            }
+            List<string> repeated = oidList.GroupBy(oid => oid, StringComparer.Ordinal)
+                                           .Where(group => group.Count() > 1)
+                                           .Select(group => group.Key)
+                                           .ToList();
+            if (repeated.Count > 0)
+            {
+                return "OIDs: each OID may be listed once, but " + string.Join(", ", repeated) + " appears more than once.";
+            }
+            return null;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
